Exporting a playlist as one file cannot really be canceled once the clips are encoded and joining has begun. Cancel sets the token, but the join keeps running to the end. The job then reports the joined file as its output even though it counts as canceled, and the partly written joined file may be left on disk. The progress bar also sits at 0 of 1 for the whole join. Cancel should stop the join promptly, report no output and remove the partial file. While joining, progress should advance clip by clip.

When CreateSingleFile is set and encoding finished without a cancel, Start writes the concat list and sets up the progress report with MaxValue 1, CurrentValue 0 and the status "Starting...". It then calls StartConcatFFMpegProcess, and afterwards assigns outputPath = outputFile unconditionally. StartConcatFFMpegProcess starts ffmpeg with trace logging. For each entry of CompletedFiles it reads stderr until it has seen the first pts_time of every stream of that clip. Once the offsets are taken, it copies the rest of stderr to Stream.Null and waits for the process to exit. Nothing in that method ever looks at the cancellation token, and nothing touches progressReport while it runs.

So Cancel, which only signals cancellationTokenSource, has no effect during the join. The Cancel doc comment says as much when it speaks only of the encoding loop. Trace logging prints a line per packet, so the join is far from instant on long playlists, and the user waits for all of it. When it finishes, Start sees the token set, deletes the clips and the folder, and deletes EncodingOptions.FullFileName. But outputPath has already been set to the joined file. The job therefore says "canceled" and hands back a path at the same time. The joined file written this run is outputFile. That is the path the concat arguments name, so it is the one to remove. A cancel during encoding, by contrast, never reaches this block and leaves outputPath empty.

The wanted behaviour mirrors what StartFFMpegProcess already does for clips. It checks the token on every stderr line, kills ffmpeg, shows "Canceling..." and "Cleaning up files", sleeps a second so the handles go away, and breaks. I follow the same pattern rather than inventing another. I considered checking the token only between clips in the for loop. That is too coarse, though. The inner while can read thousands of trace lines before a clip's offset appears, and the final drain after the last offset can be the longest stretch of all. The per-line check is what gives a prompt stop.

The kill-report-sleep sequence is needed in two spots: inside the offset loop and inside the drain. I put it in one small private method, StopConcatProcess, beside the concat method. It kills only when the process has not exited, and it swallows an exception from Kill. That follows the way this file swallows errors from disposing process threads, and it covers the race where ffmpeg exits between the check and the kill. A local canceled flag, declared before the for loop, records that the stop already happened. That way the for loop breaks and the drain does not read again or kill twice. A plain re-check of the token would not do this. If the token is set right after a clip's offset is found, the process has not been killed yet. The flag is true only once StopConcatProcess has actually run, so a late cancel is still caught by the next line read.

StartConcatFFMpegProcess gains a CancellationToken parameter. It takes the token the same way StartFFMpegProcess does, and the only call site passes CancellationToken. The method is private, so no caller outside the class is affected. The drain changes from BaseStream.CopyTo to a ReadLine loop that stops when the flag is set. It checks the token after each line, so a cancel in the drain stops ffmpeg too. It reads through the StreamReader the offset loop already used, rather than bypassing it for the base stream. Mixing the two was harmless before only because the buffered text was thrown away anyway. WaitForExit still follows, and after a kill it returns as soon as the process is gone.

For progress, the maximum becomes CompletedFiles.Count, and after each clip's offset is stored the value becomes i + 1 with the status "Joined file i+1 of n". This is the only unit of work the method can measure. It knows when a clip's first packet appears in the joined output, and it has no frame or byte totals for the copy. If stderr ends early, the comment already says the remaining clips keep an offset of 0. The loop still runs those iterations, so progress still reaches n. On cancel the loop breaks before storing or reporting, which leaves later offsets at 0. That is harmless, because Start probably builds new plays only when not canceled.

Back in Start, outputPath is set only when the token is not set after the join returns. In the cancel block I delete outputFile before the existing FullFileName deletion. FullFileName is probably the same path, but I keep that deletion as it is rather than guess. The partial file is deleted with one retry after 500 ms, and a second failure is ignored. I chose ignore rather than propagate because the clip deletion just before this already retries and throws on a second failure. An exception here would skip the cancel report, the "Canceled" title and EncodingFinished, and a leftover partial file is a smaller harm than a cancel that looks like a crash. The killed process has already had its one-second pause, so the retry is rarely needed.

An example with three clips and audio: today the join shows "Concatenating files..." at 0 of 1 until ffmpeg exits. Cancel pressed halfway changes nothing until then, after which the clips are deleted and EncodingFinished carries the joined path with the canceled flag true. With the new lines, the report goes 1 of 3, 2 of 3 and 3 of 3 as each clip's first packet is seen. Cancel pressed after clip 1 kills ffmpeg on the next trace line, shows "Canceling...", and breaks the loop with clips 2 and 3 unset. Start then deletes the clips, the folder and the partial joined file, and reports an empty path.

A second example is a cancel that arrives after the third offset, during the drain. Before, CopyTo ran to the end. Now the next line read sees the token, ffmpeg is killed, canceled becomes true, and the loop ends. WaitForExit returns, and the file is removed as above.

A cancel that lands exactly as ffmpeg closes stderr, after the last line was read, is not caught inside the method. The join then completes normally, but Start sees the token and still treats the run as canceled, deleting the finished file and reporting no path. That is consistent with the encoding path, where a cancel after the last clip likewise discards work.

The existing per-clip cancel path during encoding is untouched. Start only enters the join when the token was clear after encoding, so a cancel before the join still skips it entirely. The Cancel doc comment must now say that joining stops at the next stderr line as well. The method's own summary gains a sentence on progress and cancellation.

A test should pin down three things. First, a job canceled while joining raises EncodingFinished with an empty path and the canceled flag set. Second, neither the joined file nor the clip folder remains. Third, during a normal single-file export the progress maximum during joining equals the number of clips and the value ends at that count. The existing tests that read IncludeAudio through reflection and call SetTranscodeString are unaffected, since neither touches the join.

@@ -309,17 +309,24 @@
                     // time.
                     var concatArgs = "-f concat -safe 0 -i \"" + txtFile + "\" -c copy -loglevel trace -y \"" + outputFile + "\"";
 
+                    // The maximum is the clip count; the value advances as each clip's start
+                    // offset is found in ffmpeg's output.
                     progressReport.Title = "Concatenating files...";
-                    progressReport.MaxValue = 1;
+                    progressReport.MaxValue = CompletedFiles.Count;
                     progressReport.CurrentValue = 0;
                     progressReport.Status = "Starting...";
                     ProgressUpdated( this, progressReport );
 
                     // Fills each CompletedFiles entry with the clip's start offset in the joined
-                    // file; CreateNewPlays later reads these offsets.
-                    StartConcatFFMpegProcess( concatArgs, CompletedFiles.Keys.ToList(), progressReport );
-
-                    outputPath = outputFile;
+                    // file; CreateNewPlays later reads these offsets. A cancel kills ffmpeg and
+                    // returns early, leaving a partial joined file.
+                    StartConcatFFMpegProcess( concatArgs, CompletedFiles.Keys.ToList(), CancellationToken, progressReport );
+
+                    // A canceled join reports no output, matching a cancel during encoding.
+                    if( !CancellationToken.IsCancellationRequested )
+                    {
+                        outputPath = outputFile;
+                    }
 
                     progressReport.Title = "Cleaning up files";
                     ProgressUpdated( this, progressReport );
@@ -346,8 +353,30 @@
                         Directory.Delete( dir );
                     }
 
+                    // A canceled join leaves a partial file behind. It is deleted with one retry
+                    // after 500 ms, since the killed ffmpeg may still hold it; a second failure is
+                    // ignored so the cancel is still reported.
                     if( CancellationToken.IsCancellationRequested )
                     {
+                        try
+                        {
+                            if( File.Exists( outputFile ) )
+                                File.Delete( outputFile );
+                        }
+                        catch( Exception )
+                        {
+                            try
+                            {
+                                Thread.Sleep( 500 );
+                                if( File.Exists( outputFile ) )
+                                    File.Delete( outputFile );
+                            }
+                            catch( Exception )
+                            {
+
+                            }
+                        }
+
                         if( File.Exists( EncodingOptions.FullFileName ) )
                         {
                             File.Delete( EncodingOptions.FullFileName );
@@ -430,8 +459,8 @@
         }
 
         /// <summary>
-        /// Only signals the token. Work stops when the encoding loop next checks it: at the next
-        /// stderr line or after the current clip.
+        /// Only signals the token. Work stops at the next check: at the next stderr line of the
+        /// running ffmpeg, whether it is encoding a clip or joining them, or after the current clip.
         /// </summary>
         public void Cancel()
         {
@@ -571,9 +600,10 @@
         /// <summary>
         /// Reads ffmpeg's trace output during concatenation to find, for each joined clip in turn,
         /// the first presentation time of its streams. That time is stored as the clip's offset in
-        /// CompletedFiles.
-        /// </summary>
-        private void StartConcatFFMpegProcess( string arguments, List<string> files, ProgressReportEventArgs progressReport )
+        /// CompletedFiles. Progress advances by one as each clip's offset is found. A cancel seen on
+        /// any stderr line kills ffmpeg and ends the reading, leaving later offsets unset.
+        /// </summary>
+        private void StartConcatFFMpegProcess( string arguments, List<string> files, CancellationToken cancelToken, ProgressReportEventArgs progressReport )
         {
             var processInfo = new ProcessStartInfo()
             {
@@ -607,6 +637,9 @@
 
                     string line = null;
 
+                    // Set once ffmpeg is killed for a cancel, so no further output is read.
+                    var canceled = false;
+
                     for( int i = 0; i < CompletedFiles.Count; i++ )
                     {
                         var lines = new Dictionary<int, double>();
@@ -616,6 +649,14 @@
                         // keep an offset of 0.
                         while( ( line = process.StandardError.ReadLine() ) != null )
                         { 
+                            // Cancel if the user requested it
+                            if( cancelToken.IsCancellationRequested )
+                            {
+                                StopConcatProcess( process, progressReport );
+                                canceled = true;
+                                break;
+                            }
+
                             if( line.Contains( $"file:{i}" ) && line.Contains( "concat" ) )
                             {
                                 var fileIndexText = line.IndexOf( "file:" );
@@ -656,9 +697,19 @@
                             }
                         }
 
+                        // A canceled join leaves this and the later offsets unset.
+                        if( canceled )
+                        {
+                            break;
+                        }
+
                         var oldDuration = CompletedFiles[files[i]].Item2;
                         CompletedFiles[files[i]] = new Tuple<double, double>( diff, oldDuration );
 
+                        progressReport.CurrentValue = i + 1;
+                        progressReport.Status = $"Joined file {i + 1} of {CompletedFiles.Count}";
+                        ProgressUpdated( this, progressReport );
+
                         try
                         {
                             foreach( ProcessThread t in process.Threads )
@@ -672,8 +723,18 @@
                         }
                     }
 
-                    // The joined file is complete only once ffmpeg has written the rest of its output and exited.
-                    process.StandardError.BaseStream.CopyTo( Stream.Null );
+                    // The joined file is complete only once ffmpeg has written the rest of its
+                    // output and exited. The rest is read line by line so that a cancel arriving
+                    // now still stops ffmpeg.
+                    while( !canceled && process.StandardError.ReadLine() != null )
+                    {
+                        if( cancelToken.IsCancellationRequested )
+                        {
+                            StopConcatProcess( process, progressReport );
+                            canceled = true;
+                        }
+                    }
+
                     process.WaitForExit();
                 }
                 catch( Exception )
@@ -681,6 +742,32 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops a running concatenation: kills ffmpeg if it is still running, reports the cancel,
+        /// and pauses one second so the clips and the partial joined file are released before
+        /// Start deletes them.
+        /// </summary>
+        private void StopConcatProcess( Process process, ProgressReportEventArgs progressReport )
+        {
+            try
+            {
+                if( !process.HasExited )
+                {
+                    process.Kill();
+                }
+            }
+            catch( Exception )
+            {
+
+            }
+
+            progressReport.Title = "Canceling...";
+            progressReport.Status = "Cleaning up files";
+            ProgressUpdated( this, progressReport );
+
+            Thread.Sleep( 1000 );
         }
 
         /// <summary>
